Almost every localization check sits in a single test: resource text, fixed text, icon, identity default, missing file and a refused resource manager. The first one to fail hides all the others, so a red run says little about what broke. Some claims are also barely exercised: the dynamic environment is said not to matter but only one is tried, the namespace test uses a single namespace, and the template test has one good and one bad text. Each localization behaviour should pass or fail under its own name, these claims should be backed by cases, and no existing check may be lost.

The test that reads the localization file does everything in one method. It initializes the localization layer, writes and interprets a temp file, deletes it, and then makes five lookups. After those it interprets the missing file and checks that a resource manager without ResourcesTypeName is refused. An xUnit assertion throws, so whatever follows the first failing check never runs. If the lookup of greetings.hello breaks, nobody learns whether the icon or the identity default still works.

The natural cure is one test per behaviour, but the setup makes that less simple than it sounds. The lookups live in state that outlasts interpretation, which the header comment states as the point of the test. Today that setup runs exactly once in this class. If every new test initialized and interpreted the XML for itself, resource manager rm would be defined again and again, and I do not know that a repeated definition is accepted. I don't want the split to rest on that.

So I keep a single load and let several tests read from it. A static Lazy of string holds the path of the temp file, and its factory is the old setup code, unchanged up to the deletion, with the path returned at the end. A small LoadOnce method reads the value, and each test that depends on the localization state calls it first. The first such test pays for the load; later ones only read.

A class fixture is the other obvious candidate. xUnit builds a class fixture before any test of the class, though, and if its constructor throws, every test in the class fails, including the message handler and template tests that never touch the file. That would bring back the very blurring I want to remove. With the Lazy, only the tests that ask for the state suffer from a broken load. Lazy with a factory also keeps the exception by default, so each of them reports the same cause instead of retrying halfway through.

Sharing one load relies on the state being visible to all tests of the class, whichever thread runs them. That is probably so, since the class already sits in a named collection, the usual way to stop tests over common state from running in parallel. It is worth confirming in the localization implementation that nothing there is kept per thread.

The resource text becomes a theory. Today the comment says that static environment Greetings gives Guten Tag whatever the dynamic environment is, yet the only dynamic value tried with it is anyDyn. The new cases keep Greetings with anyDyn and add Greetings with null, both expecting Guten Tag. The existing case of static environment other with null still expects greetings.hello, the key itself. Each row is reported separately, so a fault tied to a null dynamic environment shows up as exactly that row.

Fixed text, icon and identity default each become a fact with the same inputs and expectations as before. For greetings.bye with the argument 3, the result is still checked to be Bye 3; greetings.ok must still give ok.ico through the icon property; and the identity default must still return the very same object under Assert.Same. What changes is only what a failure looks like. Suppose the first lookup returned the bare key: today the run stops there and Bye 3 is never examined, whereas afterwards the fixed text has its own result.

The missing file needs care. FileInfo caches its view of the file once that has been read, so handing on the instance that was interpreted could claim that the file still exists after deletion. The current code sidesteps this by building a new FileInfo from the path, and I keep that, which is why the lazy value is the path and not a FileInfo. The test first asserts that the file is really gone, because otherwise it would quietly turn into a second interpretation of a real file. Afterwards it looks up greetings.hello again: the present comment says that nothing happens, and a lookup still giving Guten Tag pins part of that down.

The refusal of a DefineResourceManager without ResourcesTypeName gets its own fact too. It still runs after the load, as it does now, so the conditions are the same. I also let it check that greetings.hello still resolves to Guten Tag, since a rejected definition should not disturb the manager already in place. That failure mode would be nasty in practice, and nothing looks for it today.

The namespace test has a related weakness: its name speaks of handlers of their namespace, but only Setup ever sends anything. An implementation that remembered just the latest namespace, or always reported the first, would pass. I create a second handling called Cleanup on the same object, send one Info through it, and then send another through the first. The expected list grows from two entries to four, ending in Cleanup:removed=b.txt and Setup:copied=c.txt, so both mistakes would be caught, and the order is still checked.

For templates, the existing text fills one known name once. I add one that uses place twice and has an escaped percent sign near the end. The argument function answers a question mark for any name other than name, so From %place% to %place%, 50%% done has to become From ? to ?, 50% done. The refused side gains Hello %name%, 50% off, where a well-formed placeholder precedes the lone percent sign. The current bad text, 50% off, has no valid placeholder at all, so a parser that only checked the first percent sign would still refuse it and go unnoticed.

Two comments have to move with the code. The header says that the file test writes, interprets and deletes the XML before asserting; with several tests sharing that work, it has to say that this happens once before any lookup. The class comment should explain why the load is shared, so that nobody later moves it back into each test. The localization XML itself needs no change, since every new expectation follows from entries it already has.

@@ -1,8 +1,8 @@
 /*
  * Checks that a localization XML file, run through the simple interpreter's localization commands,
  * fills the lookups behind Localization.LocalizeDefault and Localization.Localize. It also checks
- * that namespaced message handlers and message templates behave as expected. The file test writes
- * the XML to a unique temp file, interprets it and deletes it before asserting, so the lookups
+ * that namespaced message handlers and message templates behave as expected. LoadOnce writes the
+ * XML to a unique temp file, interprets it and deletes it before any lookup is made, so the lookups
  * must come from state kept after interpretation. Interpret and Refused give the other tests a
  * fresh interpreter with the localization commands added.
  */
@@ -22,6 +22,8 @@
     public class LocalizationStrings { }
 
     // localization and message handling
+    // The lookups are shared state, so the localization file is interpreted once for all tests here;
+    // each test that needs the lookups calls LoadOnce first.
     [Collection("Localization")]
     public class LocalizationTests
     {
@@ -39,8 +41,13 @@
   <SetPropLocalizationDictionary Property='GreetingsTip' DefaultLocalization='Identity'/>
 </Sequence>";
 
-        [Fact]
-        public void LocalizationFileAndResourceManagerFeedLocalize()
+        // Holds the path of the interpreted file, which is already deleted. Being lazy, a failing
+        // load fails only the tests that ask for it.
+        static readonly System.Lazy<string> loadedFile = new System.Lazy<string>(InterpretTempFile);
+
+        static string LoadOnce() => loadedFile.Value;
+
+        static string InterpretTempFile()
         {
             LocalizationImpl.Initialize();
             // The random part of the name keeps repeated or parallel runs from sharing a file, and
@@ -49,21 +56,55 @@
             File.WriteAllText(file, LocalizationXml);
             try { LocalizationImpl.InterpretLocalizationFile(new FileInfo(file)); }
             finally { File.Delete(file); }
-            // With static environment Greetings, the resource lookup gives Guten Tag whatever the
-            // dynamic environment is.
-            Assert.Equal("Guten Tag", Localization.LocalizeDefault("greetings.hello", "Greetings", "anyDyn"));
-            // Another static environment finds no entry, and the key itself comes back unchanged.
-            Assert.Equal("greetings.hello", Localization.LocalizeDefault("greetings.hello", "other", null));
+            return file;
+        }
+
+        // With static environment Greetings, the resource lookup gives Guten Tag whatever the
+        // dynamic environment is.
+        // Another static environment finds no entry, and the key itself comes back unchanged.
+        [Theory]
+        [InlineData("Greetings", "anyDyn", "Guten Tag")]
+        [InlineData("Greetings", null, "Guten Tag")]
+        [InlineData("other", null, "greetings.hello")]
+        public void ResourceTextBelongsToItsStaticEnvironment(string staticEnv, string dynamicEnv, string expected)
+        {
+            LoadOnce();
+            Assert.Equal(expected, Localization.LocalizeDefault("greetings.hello", staticEnv, dynamicEnv));
+        }
+
+        [Fact]
+        public void FixedTextIsFollowedByItsArgument()
+        {
+            LoadOnce();
             // The fixed text Bye followed by the argument 3 gives Bye 3.
             Assert.Equal("Bye 3", Localization.LocalizeDefault("greetings.bye", "Greetings", null, 3));
+        }
+
+        [Fact]
+        public void IconIsFoundThroughItsProperty()
+        {
+            LoadOnce();
             Assert.Equal("ok.ico", Localization.Localize("greetings.ok", null, null, Localization.IconProperty));
+        }
+
+        [Fact]
+        public void IdentityDefaultReturnsTheObjectItself()
+        {
+            LoadOnce();
             var o = new object();
             // The Identity default returns the very object passed in, so Assert.Same holds.
             Assert.Same(o, Localization.Localize(o, null, null, "GreetingsTip"));
-            // The finally block already deleted the file, so interpreting a missing file must
-            // return quietly rather than throw.
+        }
+
+        [Fact]
+        public void MissingFileLeavesTheLookupsAlone()
+        {
+            string file = LoadOnce();
+            Assert.False(File.Exists(file));
+            // Interpreting a missing file must return quietly rather than throw. The FileInfo is
+            // new because an older one may still remember the file as existing.
             LocalizationImpl.InterpretLocalizationFile(new FileInfo(file));   // gone: nothing happens
-            Refused("<DefineResourceManager Name='x'/>");   // ResourcesTypeName missing
+            Assert.Equal("Guten Tag", Localization.LocalizeDefault("greetings.hello", "Greetings", "anyDyn"));
         }
 
         static object Interpret(string xml)
@@ -82,6 +123,14 @@
         }
 
         [Fact]
+        public void RefusedResourceManagerLeavesTheLookupsAlone()
+        {
+            LoadOnce();
+            Refused("<DefineResourceManager Name='x'/>");   // ResourcesTypeName missing
+            Assert.Equal("Guten Tag", Localization.LocalizeDefault("greetings.hello", "Greetings", "anyDyn"));
+        }
+
+        [Fact]
         public void MessagesReachTheHandlersOfTheirNamespace()
         {
             var seen = new List<string>();
@@ -97,8 +146,12 @@
             mh.Info("copied", new Pair<string, object>("file", "a.txt"));
             mh.Trace("step");
             mh.CreateContext("none");   // no handler: dropped
+            // A second namespace reports its own name and leaves that of the first alone.
+            IMessageHandling cleanup = sNMH.CreateMessageHandling("Cleanup");
+            cleanup.Info("removed", new Pair<string, object>("file", "b.txt"));
+            mh.Info("copied", new Pair<string, object>("file", "c.txt"));
             // Only the Info and Trace calls are recorded, in the order they were made.
-            Assert.Equal(new[] { "Setup:copied=a.txt", "trace step True" }, seen);
+            Assert.Equal(new[] { "Setup:copied=a.txt", "trace step True", "Cleanup:removed=b.txt", "Setup:copied=c.txt" }, seen);
         }
 
         [Fact]
@@ -109,8 +162,13 @@
             // 100% done.
             var t = (IFunctor<IFunction<string, object>, object>)Interpret("<MessageTemplate Text='Hello %name%, 100%% done!'/>");
             Assert.Equal("Hello Ann, 100% done!", t.Apply(args));
-            // A lone percent sign with no closing one makes the template fail.
+            // A name may be used twice; args answers ? for every name but name.
+            t = (IFunctor<IFunction<string, object>, object>)Interpret("<MessageTemplate Text='From %place% to %place%, 50%% done'/>");
+            Assert.Equal("From ? to ?, 50% done", t.Apply(args));
+            // A lone percent sign with no closing one makes the template fail, even after a
+            // well-formed name.
             Refused("<MessageTemplate Text='50% off'/>");
+            Refused("<MessageTemplate Text='Hello %name%, 50% off'/>");
         }
     }
 }
